The QC_LG_TC_27_Lower_bound_of_D_Minus_T_inactive report gives verdicts that cannot be judged without reopening the waveform. The VBUS checks before and after the D- pulse never state the level that was measured or the range allowed, and the step decrement figure appears without its minimum. Show the measured level and its limits for both checks, pass or fail, and the decrement limit too. Verdicts must not change.

This test averages VBUS twice, once 0.5 s before the message and once 0.2 s after it, and compares each average with a nominal level widened by dtolerance. Both averages are used for the comparison and then left out of the sub-result text. A baseline failure says only "Vbus was not maintained 11.6V.", a baseline pass reports the D- pulse width, and an after-pulse pass writes no description at all in that check. The parent result does give the size of the decrement, but not the 0.3 V it has to reach. Someone reading the report cannot tell a marginal miss from a dead output.

I want the level and the window in the sub-result they belong to, on both outcomes. The limits go into locals, beforeMin and beforeMax for the baseline, afterMin and afterMax for the level after the pulse, so the comparison and the text use the same numbers and cannot drift apart. Writing the window as fixed text would be shorter, but it would be wrong as soon as dtolerance differs from the 0.05 used as an example in the comments. The decrement minimum is a fixed 0.3 V, so plain limit text is enough there. I could put everything on the parent result instead, but then two levels and two windows would sit together, detached from the verdicts they explain.

Take dtolerance at 0.05 and a baseline of 12.30 V. Today the before-pulse sub-result is Failed and says only that 11.6 V was not maintained. With the new lines it is still Failed with that sentence, followed by the measured 12.30 V and a limit of 11.02 V to 12.18 V. Now take a baseline of 11.60 V and an after-pulse level of 11.40 V. The second window is 10.64 V to 11.76 V, so the window check passes, today without a word. The new text records 11.40 V against that window, and the parent shows a 0.20 V decrement next to a minimum of 0.3 V, which makes the real shortfall obvious.

The comparisons stay strict, so a level exactly on a bound still passes. One thing to keep in mind is rounding: a level just outside the window may print the same as the bound if FormatVolt shortens it, so the verdict remains the authority. I write each measurement after its verdict and keep the existing sentences as they are. This relies on UpdateTestDesc adding to the description rather than replacing it, which is probably so but worth confirming. Anything that matches the decrement line in full would also notice its longer ending.

A test should pin down that a passing and a failing level both carry the measurement and the window, that the printed bounds follow dtolerance, and that levels on and just past each bound get the same verdict as before. It should also check that the decrement line names its minimum whether or not the drop is large enough.

@@ -484,7 +484,11 @@
                                 //verify initial voltage 11.6V
                                 double valAvg = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LSADC_Channel.VBUS_I0_A, pdMsg.dStartTime - 0.5, 0.01, out valMax1, out valAvg1);
                                 // verify from initial 11.6V
-                                if (valAvg < 11.6 - 11.6 * dtolerance || valAvg > 11.6 + 11.6 * dtolerance)//spec - 18.4,100mv
+                                // The limits are kept in locals so that the check and the
+                                // reported window always use the same values.
+                                double beforeMin = 11.6 - 11.6 * dtolerance;
+                                double beforeMax = 11.6 + 11.6 * dtolerance;
+                                if (valAvg < beforeMin || valAvg > beforeMax)//spec - 18.4,100mv
                                 {
                                     // Failing here means the baseline taken 0.5 s before the
                                     // message fell outside 11.6 V ± 11.6 × dtolerance. With
@@ -499,6 +503,11 @@
                                     vbusBeforePulseRes.UpdateTestResult(AppFrameWork.TestResult.Passed);
                                     vbusBeforePulseRes.UpdateTestDesc("D- Pulse width from 3.3V to 0.6V is :" + ModuleHelper.FormatTime(Math.Abs(VbusDTime - rtrnTxt1), AppFrameWork.Units.Base) + ".");
                                 }
+                                // The measured baseline and its window are reported on a pass
+                                // and on a failure alike.
+                                vbusBeforePulseRes.UpdateTestDesc("Measured VBUS Voltage is: " + ModuleHelper.FormatVolt(valAvg, AppFrameWork.Units.Base)
+                                    + ", Limit[" + ModuleHelper.FormatVolt(beforeMin, AppFrameWork.Units.Base)
+                                    + " ~ " + ModuleHelper.FormatVolt(beforeMax, AppFrameWork.Units.Base) + "].");
                                 // The before-pulse sub-result is attached regardless of its
                                 // outcome.
                                 testObj.TestResultObject.AddTest(vbusBeforePulseRes);
@@ -507,7 +516,9 @@
                                 //wait for 200ms to measure step decrement voltage
                                 double valAvg2 = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LSADC_Channel.VBUS_I0_A, pdMsg.dStartTime + 0.2, 0.01, out valMax1, out valAvg1);
                                 //check voltage is 11.2V
-                                if (valAvg2 < 11.2 - 11.2 * dtolerance || valAvg2 > 11.2 + 11.2 * dtolerance)//spec - 18.7,100mv
+                                double afterMin = 11.2 - 11.2 * dtolerance;
+                                double afterMax = 11.2 + 11.2 * dtolerance;
+                                if (valAvg2 < afterMin || valAvg2 > afterMax)//spec - 18.7,100mv
                                 {
                                     // The level averaged 200 ms after the message must fall within
                                     // 11.2 V ± 11.2 × dtolerance. With dtolerance 0.05, that
@@ -517,6 +528,11 @@
                                 }
                                 else
                                     vbusAfterPulseRes.UpdateTestResult(AppFrameWork.TestResult.Passed);
+                                // As for the baseline, the measured level and its window are
+                                // reported whatever the outcome.
+                                vbusAfterPulseRes.UpdateTestDesc("Measured VBUS Voltage is: " + ModuleHelper.FormatVolt(valAvg2, AppFrameWork.Units.Base)
+                                    + ", Limit[" + ModuleHelper.FormatVolt(afterMin, AppFrameWork.Units.Base)
+                                    + " ~ " + ModuleHelper.FormatVolt(afterMax, AppFrameWork.Units.Base) + "].");
                                 // validate decremnet voltage
                                 double vDecTest = Math.Abs(valAvg2 - valAvg);
                                 // The drop must be at least 0.3 V, whatever the 11.2 V window
@@ -536,7 +552,7 @@
 
                                 // The drop text is written to the parent result whenever the
                                 // message was found, whether the test passed or not.
-                                testObj.TestResultObject.UpdateTestDesc("VBUS step decrement voltage is: " + ModuleHelper.FormatVolt(vDecTest, AppFrameWork.Units.Base));
+                                testObj.TestResultObject.UpdateTestDesc("VBUS step decrement voltage is: " + ModuleHelper.FormatVolt(vDecTest, AppFrameWork.Units.Base) + ", Limit[>=0.3V].");
 
                             }
                             else
